The rehearse mode soft key menu should be defined in one consistent way. Today the number of recorder slots is stated twice: once as syncObjectCount and once as a literal 8 in the query that creates the slot keys. Changing the constant therefore has no effect on the menu. The global switch is also assembled by hand, apart from the helper that builds the slot keys, so the two can drift apart. The slot count should be stated once and every key built the same way. The resulting menu must stay exactly as it is now, in content and order.

SortContext currently does three jobs. It gets the menu node from DisableBookmark, it builds the global switch with a full eight-argument constructor call written inline, and it runs a query over Enumerable.Range(1, 8) to create the slot keys. The constant syncObjectCount also holds 8, but the query does not read it. Anyone who changes that constant would reasonably expect the menu to follow, and it would not.

The second weakness is that there are two ways of building a menu item. Slot keys go through ChangeGroup and then EditConfig, which fills in parentWindow, the two numbers, the location and the last two arguments. The global switch repeats that whole argument list itself. The only real differences are the display name, the function name, the number in the fifth position and the location. EditConfig already accepts the first three, but it hard-codes activeOptions, and that is why the global switch cannot use it.

So the central step is to make the location a parameter of EditConfig. The slot path passes activeOptions and the global path passes a constant for StripSoftKeys. I also drop the default value of idInstance. ChangeGroup always passes that argument, and the global switch will state its own number explicitly. With four required arguments, nobody can add a key and forget to say which slot or which location it belongs to.

With one item builder in place, the menu contents can be a single ordered sequence. I put that in a private iterator, EnumerateItems, which yields the global switch first and then one key for each slot from 1 up to and including syncObjectCount. SortContext then only wraps each item in a SoftKeyFunctionMenuNode and adds it. The order of the menu is readable from one short method, instead of being the result of an inline call followed by a loop.

A smaller alternative is to replace the literal 8 with syncObjectCount and stop there. That cures the duplicated count but leaves the duplicated constructor call, which is the larger part of the awkwardness. Another option is to keep the query and prepend the global item to it with Concat. That works too, but a plain loop after a yield return shows the order more directly, and it removes the only need for System.Linq here. The iterator needs System.Collections.Generic instead.

With today's values the result does not change. For the global switch, the present constructor call receives "Global", "GlobalRehearseModeSwitch", parentWindow, 0, 0 and StripSoftKeys. Under the new code EditConfig receives "Global", the same function name, globalSlot, which is 0, and globalOptions, which is StripSoftKeys. It passes on the same values in the same positions. For slot 3, both versions produce the label "3", the function name in handlerSet, 0 in the fourth position, 3 in the fifth, and activeOptions as the location.

The difference appears when the count changes. If syncObjectCount is set to 12 under the present lines, the loop still adds eight slot keys, so SortContext adds nine children in all. Under the new lines the loop runs to 12, the last key is labelled "12" and carries 12, and thirteen children are added. The upper bound has to be inclusive because slots are numbered from 1. An exclusive comparison would silently lose the last slot. A count of 0 would leave only the global switch, which is a sensible result.

Evaluation order stays the same as well. The current query is lazy, so each slot item is created just before it is added. The iterator is lazy too, and the global item is still created and added before any slot item. SortContext keeps its name, its empty parameter list and its return type. FunctionTreePaneSite adds the returned node straight to its own tree, and that call needs no adjustment. The comments about the location of the global switch and about the fourth and fifth arguments have to move or be reworded so that they describe both kinds of key.

A test should pin down the whole menu: nine children, the first being the global switch with slot number 0 and the strip location, then "1" to "8" in order, each with its own number in the fifth argument and the path select location. Checking the first and last slot key matters most, because that is where an error in the loop bounds would show. Such a test probably has to read these values through whatever SoftKeyFunctionMenuItem exposes, and that still has to be checked.

@@ -3,8 +3,8 @@
  * per recorder slot. All keys target the Recorder regularity, and slot keys share a single
  * function name, told apart by the slot number that EditConfig passes on.
  */
+using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using PRIRORA.NetworkTypes;
 using PRIRORA.NetworkTypes.MiscAssignerArgs;
 
@@ -20,10 +20,15 @@
 		// ========================================
 		// Constants
 		// ========================================
+		// Slots are numbered from 1 to syncObjectCount; the global switch belongs to no slot and
+		// carries globalSlot instead.
 		private const int syncObjectCount = 8;
+		private const int globalSlot = 0;
 		private const AssignerRegularity parentWindow = AssignerRegularity.Recorder;
 		private const AssignerFunctionLocation activeOptions = AssignerFunctionLocation.PathSelectSoftKeys;
+		private const AssignerFunctionLocation globalOptions = AssignerFunctionLocation.StripSoftKeys;
 		private const string handlerSet = "RecorderSlotRehearseEngaged";
+		private const string globalHandler = "GlobalRehearseModeSwitch";
 
 		// ========================================
 		// Public methods
@@ -33,16 +38,8 @@
 		{
 			var softKeyMenu = AssemblyContextPaneSite.DisableBookmark("Rehearse Mode");
 
-			// The global switch uses the strip soft key location, unlike the slot keys, which use
-			// activeOptions.
-			softKeyMenu.AddChild(
-				new SoftKeyFunctionMenuNode(new SoftKeyFunctionMenuItem("Global", "GlobalRehearseModeSwitch", parentWindow, 0, 0, AssignerFunctionLocation.StripSoftKeys, false, "")));
-
-			// Slots run from 1 to 8, so the menu ends with keys labelled "1" to "8"; the query
-			// runs lazily inside the foreach.
-			var buttons = from slot in Enumerable.Range(1, 8)
-			              select ChangeGroup(slot);
-			foreach (var button in buttons)
+			// EnumerateItems decides which keys the menu has and in which order.
+			foreach (var button in EnumerateItems())
 			{
 				softKeyMenu.AddChild(new SoftKeyFunctionMenuNode(button));
 			}
@@ -53,26 +50,41 @@
 		// ========================================
 		// Private methods
 		// ========================================
+		// Enumerate all menu items in menu order: the global switch, then one key per slot
+		private static IEnumerable<SoftKeyFunctionMenuItem> EnumerateItems()
+		{
+			// The global switch uses the strip soft key location, unlike the slot keys, which use
+			// activeOptions.
+			yield return EditConfig("Global", globalHandler, globalSlot, globalOptions);
+
+			// Slot numbers start at 1, so the last key is labelled with syncObjectCount itself.
+			for (var slot = 1; slot <= syncObjectCount; slot++)
+			{
+				yield return ChangeGroup(slot);
+			}
+		}
+
 		// Construct individual rehearse slot menu item
 		private static SoftKeyFunctionMenuItem ChangeGroup(int childHandler)
 		{
 			var displayName = childHandler.ToString(CultureInfo.InvariantCulture);
 			// The slot number is both the display name and the fifth item argument, so key "3"
 			// carries 3.
-			return EditConfig(displayName, handlerSet, childHandler);
+			return EditConfig(displayName, handlerSet, childHandler, activeOptions);
 		}
 
-		// Construct rehearse mode menu items
-		private static SoftKeyFunctionMenuItem EditConfig(string childHandler, string sessionPosition, int idInstance = 0)
+		// Construct any rehearse mode menu item, global switch and slot keys alike
+		private static SoftKeyFunctionMenuItem EditConfig(string childHandler, string sessionPosition, int idInstance, AssignerFunctionLocation location)
 		{
-			// Slot items leave the fourth argument at 0 and put the slot number in the fifth.
+			// All items leave the fourth argument at 0. The fifth is the slot number for a slot key
+			// and globalSlot for the global switch.
 			return new SoftKeyFunctionMenuItem(
 				childHandler,
 				sessionPosition,
 				parentWindow,
 				0,
 				idInstance,
-				activeOptions,
+				location,
 				false,
 				"");
 		}
